Exporting a profile to gradient records silently drops every PVI whose vertical curve is a symmetric parabola. The grade break disappears from the output and the count header shrinks. Many designs use parabolic curves, so the export is incomplete without warning. Callers should be able to opt in to exporting such PVIs with an equivalent radius. The default output stays exactly as it is today.

The profile constructor walks `prof.PVIs` and handles only three cases. None and Tangent PVIs become plain records. Circular PVIs become records with a signed radius and the straight distance from the curve start to the PVI. Any other `PVIType` falls through both branches, and the comment above them says so. A symmetric parabolic curve therefore leaves no trace at all: the PVI station and elevation vanish, the neighbouring tangents merge, and the header's point count ignores it. The import side rebuilds curves from `Math.Abs(gradient.radius)` through a free circular curve, so a radius is the only curve description the record format can carry.

A symmetric parabola has no single radius, but its radius of curvature at the vertex is the curve length divided by the algebraic grade change, taken as fractions. That is the usual equivalent radius, and it fits the existing fields with no change to the stored format. I considered treating parabolas as tangents, but that throws the curve away. I also considered handling asymmetric parabolas, but they have two different halves, and no honest single radius exists for them, so they stay unexported. Because this changes the output for profiles that already export, I make it an optional constructor parameter that defaults to false. `new GraEntities(profile.PickedEntity)` and the test calls keep compiling and produce the same records as now.

The new branch casts to `ProfileParabolaSymmetric` and computes `gradeChange = |GradeOut - GradeIn|`. It signs the radius the same way the circular branch does, negative for Sag. It measures `pvilength` with the same `Point2d` distance from the curve start to the PVI, so both curve kinds stay consistent. If the grade change is zero, the division is skipped and the record goes out with radius 0 and length 0, like a tangent PVI, which matches what such a PVI really is. The PVI record still goes through the stable sort on `RawStation`, so it interleaves with equation records exactly like the others. The header count then includes it. I also have to fix the comment that lists which PVI types add no record, and extend the constructor's summary to describe the option.

Take a crest parabola 200 long that goes from a grade of 0.02 to -0.01. Today it adds nothing, and a profile with that PVI and two tangent PVIs gets a header chainage of 2.0. With the option on, it adds a record with radius 200 / 0.03 ≈ 6666.67, and the header becomes 3.0. The same curve as a sag, from -0.01 to 0.02, gives about -6666.67. With the option off, both cases produce exactly today's records.

A test should build a profile with one symmetric parabolic PVI and pin down several things. The record count with the option off must match the count without the curve. With the option on, the radius and its sign must match the length over grade change, and the count must grow by one. I probably also need to check that the grades Civil reports on the curve are fractions rather than percents, because a percent value would make the radius a hundred times too small.

@@ -89,9 +89,11 @@
 
     /// <summary>
     /// Builds the records inside a transaction. Exceptions are logged rather than rethrown, so a
-    /// failure partway may leave a partial, unsorted collection with no header.
+    /// failure partway may leave a partial, unsorted collection with no header. When
+    /// includeParabolic is true, PVIs with a symmetric parabolic curve are exported with an
+    /// equivalent radius; by default they add no record.
     /// </summary>
-    public GraEntities(ObjectId ProfileID)
+    public GraEntities(ObjectId ProfileID, bool includeParabolic = false)
     {
         Collection = [];
 
@@ -120,7 +122,8 @@
                     // Turns the raw PVI station into the station with equations applied, so
                     // chainage follows the jumped numbering while RawStation keeps the raw value.
                     var chainage = AutoCAD.Extensions.Civil.DatabaseServices.Station.Parse(align.GetStationStringWithEquations(pvi.Station), CultureInfo.InvariantCulture);
-                    // PVI types other than None, Tangent and Circular add no record.
+                    // PVI types other than None, Tangent and Circular add no record, except symmetric
+                    // parabolas when includeParabolic is set.
                     if (pvi.PVIType == ProfileEntityType.None || pvi.PVIType == ProfileEntityType.Tangent)
                     {
                         Collection.Add(new GradientRecord(chainage.Value, pvi.Elevation, 0, 0, 0, pvi.Station));
@@ -139,6 +142,22 @@
                         pvilength = curveStart.GetDistanceTo(pviPoint);
                         Collection.Add(new GradientRecord(chainage.Value, pvi.Elevation, newRadius, pvilength, 0, pvi.Station));
                     }
+                    else if (includeParabolic && pvi.PVIType == ProfileEntityType.ParabolaSymmetric)
+                    {
+                        var vc = (ProfileParabolaSymmetric)pvi.VerticalCurve;
+                        // The radius at the vertex of a parabola is its length over the grade change,
+                        // e.g. 200 from 0.02 to -0.01 gives 200 / 0.03, about 6666.67. A zero grade
+                        // change leaves radius and length at 0, like a tangent PVI.
+                        var gradeChange = Math.Abs(vc.GradeOut - vc.GradeIn);
+                        if (gradeChange > 0)
+                        {
+                            newRadius = vc.CurveType == VerticalCurveType.Sag ? -vc.Length / gradeChange : vc.Length / gradeChange;
+                            var curveStart = new Point2d(vc.StartStation, vc.StartElevation);
+                            var pviPoint = new Point2d(pvi.Station, pvi.Elevation);
+                            pvilength = curveStart.GetDistanceTo(pviPoint);
+                        }
+                        Collection.Add(new GradientRecord(chainage.Value, pvi.Elevation, newRadius, pvilength, 0, pvi.Station));
+                    }
                 }
 
                 // The equation records and the PVI records were appended in separate passes, so
